The reader and writer for the PHYSICAL-CHANNEL-REF-CONDITIONAL items spell out the same element name again and again. It appears as a text literal in several places, and twice more as a full set of numeric character comparisons, once for the start tag and once for the end tag. A slip in one copy would make the two tags disagree without anyone noticing. The whitespace skip that ends reading is also written out in both branches. Please keep the name and its comparison in one place each, with no change to the XML written, the documents accepted or the errors raised.

The item name PHYSICAL-CHANNEL-REF-CONDITIONAL exists here in two forms. As text it is passed twice to the item's ToXml, stored in dActTags while items are read, and handed to ParseError when a closing tag is wrong. As numbers it appears as eight 64-bit constants, each holding four UTF-16 characters, and that whole set is written out for the start tag and again for the end tag.

The numeric form is the real weakness. The two sets differ only in where they begin: the start tag compares from one character past the cursor, after '<', and the end tag from two characters past it, after "</". The constants are identical and nothing ties them together. If one digit were wrong in the second set, a correct document would have its items recognised and then fail at the closing tag. Nobody spots that easily by reading hexadecimal.

So I want one comparison of the name that both tags use, and one text constant beside it. The comparison becomes a small private unsafe method, IsItemName, which takes a long pointer to the first character of the name and returns whether all 32 characters match. Each caller works out its own starting address, so the difference between start and end tag stays where it belongs, in the +1 and the +2.

I pass a pointer and not the scanner plus an offset for two reasons. The address expressions already at both sites carry over as they are, so no assumption about the type of iXmlOffset enters the signature. Indexing a long pointer also steps eight bytes, which is exactly four characters, so the present offsets 1, 5, 9 up to 29 and 2, 6, 10 up to 30 both become indexes 0 to 7. The hand-counted offsets go away.

The obvious alternative is to compare against the text constant with an ordinary string or span comparison, which would drop the hexadecimal altogether. I decide against it because the present code clearly means to compare in wide chunks without a per-character loop, and replacing that technique is a separate decision with its own performance question. Keeping the chunked test and having it once removes the duplication without reopening that.

The start condition keeps its separate tests for '<' and 'P'. The 'P' test is logically covered by the first chunk, whose low 16 bits are 0x0050, but it is a cheap way out. When the cursor stands at "</CHANNELS>", the character after '<' is '/', so the condition fails before any chunk is read, both today and afterwards. I note that purpose in the comment so the test does not look like a leftover. CheckForTag(33) still has to pass last, in the same position.

The end condition currently folds the two opening characters into the same OR as the name, by XORing a 32-bit read with 0x002F003C. I split that into a plain inequality on those two characters, followed by the negated name check. An OR of XORs is nonzero exactly when at least one part differs, so "prefix differs or name differs" is the same predicate. The only difference is that a wrong prefix now skips the name comparison, which has no side effect to lose.

Take the closing tag "</PHYSICAL-CHANNEL-REF-CONDITIONAL>". Under the present lines the prefix XOR is 0 and all eight chunk XORs are 0, so ParseError is not called. Under the new ones the prefix equals 0x002F003C and IsItemName returns true, so it is again not called. Now misspell the last letter as X. X is 0x58 and L is 0x4C, so the last chunk XOR is 0x0014000000000000. The present OR is nonzero and ParseError receives the item name; in the new form IsItemName returns false and ParseError receives the same text.

A start tag that merely shares a beginning with ours is the other useful case. For "<PHYSICAL-CHANNEL-REF>" the first five chunks match, since that name has 20 characters, and the sixth meets '>' where '-' is expected, giving 0x0013 in its low 16 bits. The result is nonzero now and false later, so the tag is not taken as an item either way. Bounds do not move either: the start check reads characters 1 to 32 after CheckSufficientLength(34), and the end check reads up to character 33 after CheckSufficientLength(35). IsItemName does no length check itself, so its comment has to say that the caller must.

For the text form I add a private constant, ITEM_TAG, and use it at the writer call, the dActTags entry and the ParseError call. A C# constant is substituted at compile time, so those calls receive the same string as today. The hexadecimal still has to agree with ITEM_TAG by hand, and a comment says so, but that is one pair to keep in step where there are two now.

The last repetition is at the end of reading. Both branches finish with SkipWhitespaces, and the else branch contains nothing else. Moving the call below the if statement lets the else go. The order is preserved: with content, iActive is decremented first and whitespace is skipped afterwards; without content, only the skip happens. The comment about leaving the caller at the closing tag moves with the call, and I limit it to the case where there is content.

Nothing changes for callers. BUS_MIRROR_CHANNEL writes this element through ToXml with "CHANNELS" and reads it through bti with its out flag, and neither signature is touched. Tests should pin the behaviour down: a round trip with two items, a misspelled closing tag that still raises the error with the item name, a sibling whose name only shares a prefix and ends the list, and an element without content. I would also write one item and compare the output character for character, since both name arguments now come from the constant.

@@ -20,6 +20,12 @@
         public List<PHYSICAL_CHANNEL_REF_CONDITIONAL> PHYSICAL_CHANNEL_REF_CONDITIONAL { get { return m_PHYSICAL_CHANNEL_REF_CONDITIONAL; } set { m_PHYSICAL_CHANNEL_REF_CONDITIONAL = value; } }
 
         protected List<PHYSICAL_CHANNEL_REF_CONDITIONAL> m_PHYSICAL_CHANNEL_REF_CONDITIONAL;
+
+        /// <summary>
+        /// Element name of the list items. The character constants in IsItemName spell the same
+        /// name and must be kept in step with it.
+        /// </summary>
+        private const string ITEM_TAG = "PHYSICAL-CHANNEL-REF-CONDITIONAL";
 
         /// <summary>
         /// Runs the toolbox requirement check, writes the element, and adds CR LF. The internal bth
@@ -47,7 +53,7 @@
                 {
                     if (item != null)
                     {
-                        item.ToXml(sbXml, "PHYSICAL-CHANNEL-REF-CONDITIONAL", "PHYSICAL-CHANNEL-REF-CONDITIONAL" );
+                        item.ToXml(sbXml, ITEM_TAG, ITEM_TAG);
                     }
                 }
             }
@@ -89,7 +95,7 @@
                 oXmlScanner.iActive++;
                 // The active-tag entry is set once for the whole loop, since every item has the
                 // same name.
-                oXmlScanner.dActTags[oXmlScanner.iActive] = "PHYSICAL-CHANNEL-REF-CONDITIONAL";
+                oXmlScanner.dActTags[oXmlScanner.iActive] = ITEM_TAG;
                 // Reads items until the next element is not a PHYSICAL-CHANNEL-REF-CONDITIONAL.
                 // Only a run of consecutive items is collected.
                 while (true)
@@ -97,20 +103,11 @@
                     oXmlScanner.SkipWhitespaces();
                     // Child element PHYSICAL-CHANNEL-REF-CONDITIONAL
                     oXmlScanner.CheckSufficientLength(34);
-                    // Matches '<' and the 32-character name in four-character chunks. The OR of
-                    // all XORs is zero only on a full match, after which CheckForTag(33) must also
-                    // pass.
+                    // Matches '<' and the item name, after which CheckForTag(33) must also pass.
+                    // The separate test for 'P' only rejects most other tags early.
                     if (*(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] == '<'
                          && *(ushort*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 1] == 'P'
-                         && ((*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 1] ^ 0x0053005900480050)
-                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 5] ^ 0x004C004100430049)
-                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 9] ^ 0x004100480043002D)
-                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 13] ^ 0x004C0045004E004E)
-                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 17] ^ 0x004600450052002D)
-                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 21] ^ 0x004E004F0043002D)
-                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 25] ^ 0x0049005400490044)
-                         | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 29] ^ 0x004C0041004E004F))
-                         == 0
+                         && IsItemName((long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 1])
                          && oXmlScanner.CheckForTag(33))
                     {
                         // 33 is '<' plus the 32-character name.
@@ -123,17 +120,11 @@
                         if (bItemEndTag)
                         {
                             oXmlScanner.CheckSufficientLength(35);
-                            if (((*(uint*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] ^ 0x002F003CU) | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 2] ^ 0x0053005900480050)
-                                | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 6] ^ 0x004C004100430049)
-                                | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 10] ^ 0x004100480043002D)
-                                | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 14] ^ 0x004C0045004E004E)
-                                | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 18] ^ 0x004600450052002D)
-                                | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 22] ^ 0x004E004F0043002D)
-                                | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 26] ^ 0x0049005400490044)
-                                | (*(long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 30] ^ 0x004C0041004E004F))
-                                != 0)
+                            // 0x002F003C is "</" read as one 32-bit value.
+                            if (*(uint*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset] != 0x002F003CU
+                                || !IsItemName((long*)&oXmlScanner.dXmlbCursor[oXmlScanner.iXmlOffset + 2]))
                             {
-                                oXmlScanner.ParseError("PHYSICAL-CHANNEL-REF-CONDITIONAL");
+                                oXmlScanner.ParseError(ITEM_TAG);
                             }
                             // 34 skips "</" plus the 32-character name. The check for 35 above
                             // also covered one more character.
@@ -154,16 +145,32 @@
                 // Drops spare capacity after the list has grown by repeated Add calls.
                 if (oValue.m_PHYSICAL_CHANNEL_REF_CONDITIONAL != null)
                     oValue.m_PHYSICAL_CHANNEL_REF_CONDITIONAL.TrimExcess();
-                // Pops the item name, then skips whitespace so the caller sees this element's
-                // closing tag next.
+                // Pops the item name.
                 oXmlScanner.iActive--;
-                oXmlScanner.SkipWhitespaces();
             }
-            else
-            {
-                oXmlScanner.SkipWhitespaces();
-            }
+            // If the element had content, the caller sees its closing tag next.
+            oXmlScanner.SkipWhitespaces();
             return oValue;
+        }
+
+        /// <summary>
+        /// Tells whether the 32 characters starting at dName spell ITEM_TAG. Used for both the start
+        /// tag and the end tag of an item. The caller must first make sure that all 32 characters
+        /// are in the buffer.
+        /// </summary>
+        private unsafe static bool IsItemName(long* dName)
+        {
+            // Each long holds four characters, the first one in the lowest 16 bits. The OR of all
+            // XORs is zero only on a full match.
+            return ((dName[0] ^ 0x0053005900480050)
+                | (dName[1] ^ 0x004C004100430049)
+                | (dName[2] ^ 0x004100480043002D)
+                | (dName[3] ^ 0x004C0045004E004E)
+                | (dName[4] ^ 0x004600450052002D)
+                | (dName[5] ^ 0x004E004F0043002D)
+                | (dName[6] ^ 0x0049005400490044)
+                | (dName[7] ^ 0x004C0041004E004F))
+                == 0;
         }
     }
 }
